The six ProcessReadData overrides in TiffValueReader each carry their own copy of the same slicing loop. Every copy repeats the element width in the array size, the loop bound and the byte offset, so a slip in one of them gives wrong values or an out-of-range read for a single type only. The rule that incomplete trailing bytes are ignored is written down for doubles alone, although all six types follow it. Please have the slicing and that rule defined once for all element types. Decoded values, array lengths and the protected overrides must stay exactly as they are.

All six overrides do the same job. They divide the buffer length by an element width, allocate an array of that many elements, and fill it by calling a ByteReader method at successive multiples of the width. Only three things really differ between them: the element type, the width, and the conversion applied at each offset. Everything else is repeated text.

The repetition matters because the width is written three times in each method. In ProcessReadDataDouble the literal 8 sizes the array, bounds the loop and scales the offset, and nothing ties those three uses together. If somebody changed only the offset factor, the array would keep its length but its contents would come from the wrong bytes. If somebody changed only the loop bound, the method would write past the end of the array or leave zeros at its tail. The compiler accepts all of these mistakes.

The second weakness is the documentation of the remainder. The comment in ProcessReadDataDouble says that the element count truncates and that a 20-byte buffer loses its last 4 bytes. The same integer division stands in the other five methods, where nothing mentions it. A maintainer who opens ProcessReadDataShort has to work out again that an odd final byte is dropped on purpose.

I want one private generic method that owns the count, the allocation, the loop and the offset arithmetic. Each override then passes its width and a conversion delegate. I write the widths as sizeof(double), sizeof(float) and so on, which C# allows in safe code for these primitive types and which evaluate to the present 8, 4 and 2. That ties each width to the name of the element type instead of a bare number. The type argument is also explicit in each call, so the array type does not depend on what the compiler infers from the return type of a ByteReader method.

The other obvious route is to stop calling ByteReader and do the byte swapping here, for example by reversing the bytes of each element and copying the block into the typed array. That would remove a call per element, but it needs either a temporary buffer or a change to the caller's buffer, and it also has to handle the byte order of the host. It would put a second definition of big-endian decoding beside the one that ByteReader already provides. I prefer to leave decoding where it is and unify only the slicing.

The price of the delegate is one indirect call per element, on top of the ByteReader call that is already made. The lambdas capture nothing, so the compiler can reuse a single delegate instance per override instead of allocating one for each read. I accept that cost for this reader. If very large sample arrays turn out to pass through it, the cost should be measured, and any faster loop would then have to be written in only one place.

I use lambdas rather than method groups for a practical reason. The two 32-bit methods cast the buffer to IList<byte> before they call ToInt32BigEndian, probably to select one particular overload. A lambda keeps that argument expression exactly as it stands, and the other calls still pass a byte[] as they do now. Overload resolution therefore sees the same argument types as before. The delegate type is Func, so the file also needs the System namespace.

The unsigned cases need care because their casts are part of the result. Four FF bytes passed to ProcessReadDataULong are read as the signed value -1, and the cast to uint makes that 4294967295. Inside the lambda the same cast is applied to the same call, so the result is still a one-element array holding 4294967295. In the same way, FF FF passed to ProcessReadDataUShort is read as -1 and still becomes 65535. The comments that explain this belong with the casts, so they stay in those two overrides.

For the remainder, take the 20-byte buffer and doubles. The present code computes 20 / 8 = 2, reads at offsets 0 and 8, and never touches bytes 16 to 19. The shared method computes its count once from the same division, reads at the same two offsets and ignores the same 4 bytes. A 7-byte buffer of shorts gives three elements, from offsets 0, 2 and 4, both before and after. An empty buffer, or one shorter than a single element, still gives an empty array, because the count is zero and the loop does not run. I do not want to turn leftover bytes into an error, since callers may well rely on the present tolerance.

Two comments have to move with the code. The remainder rule goes to the shared method, where it is true for every width, and keeps its 20-byte example. The header says that each override slices the buffer itself, which will no longer be accurate. It should say that an override supplies the width and the conversion while the slicing is shared.

A test should pin each element type with two distinct elements whose bytes are not symmetric, so that a wrong width, a wrong offset or a wrong byte order shows up. It should also cover a buffer with leftover bytes for each of the widths 8, 4 and 2, an empty buffer, and the all-FF inputs for uint and ushort. The overrides are protected and the class is sealed, so such a test probably has to go through the public array reads that the base reader offers. I still have to check which of those reads leads to which override. The signatures of the overrides stay the same, so the base reader needs no change.

@@ -1,9 +1,11 @@
 /*
  * TIFF stream reader that turns raw byte buffers into arrays of big-endian values. The base reader
- * passes it the bytes it has read, and each override slices the buffer into fixed-width elements.
+ * passes it the bytes it has read, and each override supplies the element width and the conversion
+ * for its type, while one shared method slices the buffer into elements.
  * The constructors read from a whole array, an array from a position, an array slice, or a stream
  * container.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.FileManagement;
@@ -28,70 +30,47 @@
 
 	protected override double[] ProcessReadDataDouble(byte[] buffer)
 	{
-		// The element count truncates: a 20-byte buffer gives 2 doubles, and its last 4 bytes are
-		// ignored.
-		double[] array = new double[buffer.Length / 8];
-		for (int i = 0; i < buffer.Length / 8; i++)
-		{
-			array[i] = ByteReader.ToDoubleBigEndian(buffer, i * 8);
-		}
-
-		return array;
+		return ConvertElements<double>(buffer, sizeof(double), (data, offset) => ByteReader.ToDoubleBigEndian(data, offset));
 	}
 
 	protected override float[] ProcessReadDataFloat(byte[] buffer)
 	{
-		float[] array = new float[buffer.Length / 4];
-		for (int i = 0; i < buffer.Length / 4; i++)
-		{
-			array[i] = ByteReader.ToSingleBigEndian(buffer, i * 4);
-		}
-
-		return array;
+		return ConvertElements<float>(buffer, sizeof(float), (data, offset) => ByteReader.ToSingleBigEndian(data, offset));
 	}
 
 	protected override int[] ProcessReadDataLong(byte[] buffer)
 	{
-		int[] array = new int[buffer.Length / 4];
-		for (int i = 0; i < buffer.Length / 4; i++)
-		{
-			array[i] = ByteReader.ToInt32BigEndian((IList<byte>)buffer, i * 4);
-		}
-
-		return array;
+		return ConvertElements<int>(buffer, sizeof(int), (data, offset) => ByteReader.ToInt32BigEndian((IList<byte>)data, offset));
 	}
 
 	protected override short[] ProcessReadDataShort(byte[] buffer)
 	{
-		short[] array = new short[buffer.Length / 2];
-		for (int i = 0; i < buffer.Length / 2; i++)
-		{
-			array[i] = ByteReader.ToInt16BigEndian(buffer, i * 2);
-		}
-
-		return array;
+		return ConvertElements<short>(buffer, sizeof(short), (data, offset) => ByteReader.ToInt16BigEndian(data, offset));
 	}
 
 	protected override uint[] ProcessReadDataULong(byte[] buffer)
 	{
-		uint[] array = new uint[buffer.Length / 4];
-		for (int i = 0; i < buffer.Length / 4; i++)
-		{
-			// Unsigned values reuse the signed 32-bit reader and cast, so bytes FF FF FF FF become
-			// 4294967295, not -1.
-			array[i] = (uint)ByteReader.ToInt32BigEndian((IList<byte>)buffer, i * 4);
-		}
-
-		return array;
+		// Unsigned values reuse the signed 32-bit reader and cast, so bytes FF FF FF FF become
+		// 4294967295, not -1.
+		return ConvertElements<uint>(buffer, sizeof(uint), (data, offset) => (uint)ByteReader.ToInt32BigEndian((IList<byte>)data, offset));
 	}
 
 	protected override ushort[] ProcessReadDataUShort(byte[] buffer)
 	{
-		ushort[] array = new ushort[buffer.Length / 2];
-		for (int i = 0; i < buffer.Length / 2; i++)
+		// The same cast trick applies here: FF FF reads as -1 and becomes 65535.
+		return ConvertElements<ushort>(buffer, sizeof(ushort), (data, offset) => (ushort)ByteReader.ToInt16BigEndian(data, offset));
+	}
+
+	// Slices the buffer into elements of the given width in bytes and converts each one at its
+	// offset. The element count truncates for every type: a 20-byte buffer gives 2 doubles, and its
+	// last 4 bytes are ignored.
+	private static T[] ConvertElements<T>(byte[] buffer, int width, Func<byte[], int, T> convert)
+	{
+		int count = buffer.Length / width;
+		T[] array = new T[count];
+		for (int i = 0; i < count; i++)
 		{
-			// The same cast trick applies here: FF FF reads as -1 and becomes 65535.
-			array[i] = (ushort)ByteReader.ToInt16BigEndian(buffer, i * 2);
+			array[i] = convert(buffer, i * width);
 		}
 
 		return array;
